A DALException can carry a code from any enum, so a caller who wants to treat it as an ExceptionCode has to cast it blindly, and that cast fails if another enum was passed. Nothing gives the number written in a member's name either, only its position-based integer. Callers want a typed code that is safely empty for foreign enums, and a stable numeric code.

Both constructors of DALException take the code as a plain Enum and hand it to IntegraException. Any enum value therefore compiles. A caller that wants to treat the code as DALException.ExceptionCode has to cast Code itself, as one test does with (DALException.ExceptionCode)ignoto.Code. That works only while the code really is an ExceptionCode. If it comes from another enum, the cast throws at the worst moment, inside error handling. Code in the base is probably typed as Enum, since the constructor passes an Enum straight through. A nullable view that yields null for a foreign enum is the safe form of that cast.

The second gap is the one the enum's own summary warns about. The integer behind each member is its position, not the number in its name. INTDAL_02000 is 0 and INTDAL_02250 is 25, and every later member shifts if one is inserted. Anyone who logs or reports a code as a number gets a value that drifts. The number people actually mean is the one in the name, 2250 for INTDAL_02250. Giving members explicit values would fix the integers. It would also change every integer already in use, and those may be stored or compared somewhere, so the enum's values stay as they are. Instead I read the number from the member name: take the text after the last underscore and parse it.

That rule has to cope with the non-numeric members of the DFD region. GENERIC_ERROR ends in "ERROR", INVALID_INPUT_PARAM in "PARAM" and PAZIENTE_ID_NON_VALIDO in "VALIDO". None of these parse, so they give null. Members with no underscore at all, such as UtenteElenco or PazienteAggiornaSceltaRevoca, also give null, because LastIndexOf returns -1. An undefined value cast into the enum formats as its bare digits. It has no underscore either, so it gives null rather than a misleading number. INTDALC_00047 gives 47 and INDFD_14079 gives 14079, because leading zeros disappear when parsing. Callers who need the zero-padded form can pad it themselves. The helper is static and takes an ExceptionCode, so it also works on values that never became an exception.

Concretely, under the current lines an exception built with INTDAL_02250 has only Code, whose integer is 25, and a cast is the only way to see it as an ExceptionCode. Under the new lines DALCode returns INTDAL_02250, and GetNameNumber(INTDAL_02250) returns 2250. An exception built from some other enum gives null from DALCode instead of failing a cast. Existing callers, constructors and the enum itself are untouched, so every current throw and comparison behaves as before. The enum summary gets a sentence pointing to the stable number, so the warning about positional integers also names the alternative.

A test should pin down several cases. GetNameNumber should give 2250 for INTDAL_02250, 47 for INTDALC_00047, and null for GENERIC_ERROR and UtenteElenco. DALCode should return the member for an ExceptionCode-based exception and null for one built from an unrelated enum value.

@@ -25,10 +25,37 @@
         }
 
         /// <summary>
+        /// The code as ExceptionCode, or null when the exception was built with a code from
+        /// another enum, so callers need not cast blindly.
+        /// </summary>
+        public ExceptionCode? DALCode
+        {
+            get { return Code as ExceptionCode?; }
+        }
+
+        /// <summary>
+        /// Returns the number written after the last underscore in the member name, so INTDAL_02250
+        /// gives 2250 and INTDALC_00047 gives 47. Members without such a numeric suffix, such as
+        /// GENERIC_ERROR or UtenteElenco, give null.
+        /// </summary>
+        public static int? GetNameNumber(ExceptionCode code)
+        {
+            string name = code.ToString();
+            int index = name.LastIndexOf('_');
+            int number;
+            if (index < 0 || !int.TryParse(name.Substring(index + 1), out number))
+            {
+                return null;
+            }
+            return number;
+        }
+
+        /// <summary>
         /// No member has an explicit value, so each underlying integer is the member's position,
         /// not the digits in its name. INTDAL_02000 is 0, INTDAL_02010 is 1, and INTDAL_02250 is 25
         /// because 25 members precede it. Inserting or reordering members shifts the integer of
         /// every later member, so any code stored or compared as a number changes with it.
+        /// GetNameNumber gives the number written in the name instead, which does not shift.
         /// </summary>
         public enum ExceptionCode
         {
